The start test claims opening the window "makes the missing thumbnails", but it deletes the whole thumbs folder first. It only ever covers the case where every thumbnail is missing. Nothing checks that a second start leaves finished thumbnails alone, or that a single thumbnail file removed from disk gets made again. A start that quietly rebuilt every thumbnail each time, or skipped one whose file vanished, would pass today. I want a case that pins down both halves of "missing": kept files stay untouched, and a deleted one comes back. The file's header should describe this as well.

The first test removes the thumbs folder under Folder.Work and reloads. It then asserts that every picture's Thumb is empty, opens the window, and asserts that every Thumb names a file that exists. That proves the window opening fills in thumbnails from nothing. The test name talks about the missing thumbnails, though, and "missing" only means something when some thumbnails are present and some are not. With the folder gone, every thumbnail is missing. An implementation that regenerates all of them on every start passes. So does one that trusts a stale Thumb path without checking the file behind it.

What I want pinned down has two parts. A thumbnail file that already exists is not written again when the window opens a second time. A thumbnail file that has been deleted while the picture still belongs to the set is made again. Write times are the simplest observable for the first part. File.GetLastWriteTimeUtc is in the standard library, and a file that is not touched keeps exactly the stamp it had. File.Exists covers the second part, as it already does in the first test.

I could have stretched the first test: close the window, delete a file, reopen. But that test deliberately starts from an empty thumbs folder, and its comments explain why the empty-Thumb assert holds. Mixing a second scenario into it would blur that. A separate test keeps each case readable. It also sits next to the first one, because they test the same start path. Folder.Reset at the top isolates it like the others.

The new test resets, reloads, and opens the window once. After that first opening the thumbnails exist, because that is exactly what the first test asserts. It then records a map from each picture's Thumb path to its write time, and closes the window. It deletes one of those files, reloads, and opens the window again. It asserts that every picture again points at an existing file and that the deleted path exists once more. Every other path must keep its old write time.

Building the map is a small static helper at the end of the class. It turns Session.Set.Pictures into a dictionary keyed by Thumb. I keep it as a helper rather than inline LINQ because it names the idea, "the stamps of the thumbnails", and a later test on thumbnails can reuse it. ToDictionary throws if two pictures share a Thumb path. Distinct pictures should have distinct thumbnails, so that throw would itself point at a real fault rather than a test quirk.

One edge case is a set with only one picture. Deleting its thumbnail leaves nothing to compare, and the write-time loop passes trivially. So I assert that the map holds at least two entries and give a message saying why. The test set behind Folder.Reset probably has more than one picture, but the assert makes the requirement explicit instead of silent.

The test assumes that a picture's thumbnail lands at the same path after regeneration. That is probably so, since the path most likely derives from the picture and the thumbs folder. Still, it is a design assumption this test now fixes. I compare the untouched thumbnails by the paths recorded before, and read the stamp straight from disk with File.GetLastWriteTimeUtc. I do not look them up in a second map, so a renamed thumbnail shows up as a clear failure rather than a key lookup error. The test also relies on ReloadAsync returning true on a healthy set, which the first test already asserts in the same way.

Take a set with pictures whose thumbnails are P and Q, both written at time T during the first opening. Under the present code, deleting P and reopening is never exercised at all. Rebuilding both P and Q at a later time T2 would go unnoticed, as would leaving P absent. Under the new test, the map is {P: T, Q: T}. After deletion and the second opening, File.Exists(P) must be true and File.GetLastWriteTimeUtc(Q) must still equal T. A start that rewrites Q fails on the equality. A start that skips P fails on the existence check that runs over every picture, before the check that has P's path as the message is reached.

The header comment at the top of the file lists what the tests check, and it says only that opening the window builds thumbnails. That is no longer the whole claim, so I reword that sentence to say it builds the missing ones and leaves the ones already made alone. The rest of the list stays as it is. No other test changes. The key test, the busy-line test and the About notice test keep their asserts untouched.

@@ -1,9 +1,9 @@
 /*
  * Headless Avalonia tests of the main window and the About view, run against shared static state
  * in Session. Every test starts with Folder.Reset, so one test's settings and files do not carry
- * into the next. The tests check that opening the window builds thumbnails, that keys switch
- * sections, that the busy line can cancel a job, and that a missing labels folder raises a notice
- * instead of opening.
+ * into the next. The tests check that opening the window builds the missing thumbnails and
+ * leaves the ones already made alone, that keys switch sections, that the busy line can cancel a
+ * job, and that a missing labels folder raises a notice instead of opening.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -33,6 +33,32 @@
         // Only opening the window runs between the two asserts, so it is the window opening that
         // fills in Thumb with files that exist.
         Assert.All(Session.Set.Pictures, p => Assert.True(File.Exists(p.Thumb)));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Start_again_keeps_the_thumbnails_made_and_remakes_only_a_deleted_one()
+    {
+        await Folder.Reset();
+        Assert.True(await Session.ReloadAsync());
+        var window = await User.OpenAsync();
+        // The first opening leaves a thumbnail file for every picture; their write times are what
+        // the second opening must leave alone.
+        var before = Stamps();
+        window.Close();
+        Assert.True(before.Count >= 2, "the set needs at least two pictures to compare against");
+
+        var gone = before.Keys.First();
+        File.Delete(gone);
+        Assert.True(await Session.ReloadAsync());
+        window = await User.OpenAsync();
+        Assert.All(Session.Set.Pictures, p => Assert.True(File.Exists(p.Thumb)));
+        // The deleted thumbnail is made again under the same path, and every other one keeps the
+        // write time it had, so only the missing file was written.
+        Assert.True(File.Exists(gone), gone);
+        foreach (var (path, time) in before)
+            if (path != gone)
+                Assert.Equal(time, File.GetLastWriteTimeUtc(path));
         window.Close();
     }
 
@@ -82,4 +108,8 @@
         User.Press(about, "РАЗМЕТКА");
         Assert.Equal("Папки ещё нет: набор не прочитан.", said);
     }
+
+    // The write time of every thumbnail file that the pictures of the set point at, keyed by path.
+    static Dictionary<string, DateTime> Stamps() =>
+        Session.Set.Pictures.ToDictionary(p => p.Thumb, p => File.GetLastWriteTimeUtc(p.Thumb));
 }
